A registered form's event types are meant to be a set, but nothing keeps them one. Resetting to the defaults piles them on top of whatever is already there, so types appear twice, extras survive, and removing a type can leave it registered. Code that changes the shared `EventTypes` list directly can also create duplicates.

Each type should be held at most once, however it gets in. A reset should leave exactly the five defaults, and a removed type should be gone. `EventTypes` must stay a live, editable `ArrayList`. Overwriting an entry with a type already held should just drop the overwritten entry.

The list behind a registered form is a plain `ArrayList` that is treated as a set. `AddEventType` checks `HasEventTypeRegistered` before it adds, so whoever wrote it clearly expects one entry per type. The other ways in do not share that expectation. `ResetToDefaultEventTypes` calls `eventTypes.Add` five times with no check, and the comment on the field admits that callers who hold the list can change it directly and skip the check.

The reset is the most visible problem, because its name promises something the body does not do. A new form starts with five entries, filled in by the constructor. If someone calls `ResetToDefaultEventTypes` on it, the list grows to ten, with each default in twice. If `et_CLICK` has been added first, the list ends up with eleven entries and `et_CLICK` is still registered. A caller has to know to call `ClearEventTypes` beforehand to get what the name says.

The duplicates then leak into removal. `RemoveEventType` checks that the type is present and calls `eventTypes.Remove(type)`, which drops only the first match. On the ten-entry list above, `RemoveEventType(BoEventTypes.et_FORM_LOAD)` leaves nine entries, and `HasEventTypeRegistered(BoEventTypes.et_FORM_LOAD)` still returns true. The caller has asked for the event to go away and it has not.

This matters because the add-on side relies on both views of the list. It enumerates `EventTypes`, casting each entry to `BoEventTypes`, and it asks `HasEventTypeRegistered(pVal.EventType)` when an event arrives. A duplicate therefore probably means repeated work while filters are built, and a leftover entry means events still reach a form that is configured not to receive them.

The small remedy would be to clear in the reset and loop in the remove. That repairs two symptoms but leaves the rule scattered over several methods, and the shared list would still accept anything twice. I would rather put the rule in the list itself, so that no method of `RegisteredForm` has to remember it and no outside caller can step around it.

A generic set or a `List<BoEventTypes>` would be the natural choice if I were starting fresh. Here the field and what callers receive are an `ArrayList`, and other code may store it in an `ArrayList` variable or add to it. Returning a copy or a read-only wrapper would keep the type but break anyone who edits the list in place. So I keep the declared type and create a private subclass, `EventTypeList`, which overrides the `ArrayList` members that put values in. Callers see the same type and the same live object.

`Add` is simple: it looks the value up with `IndexOf` and, if it is there, returns that position and adds nothing. Otherwise it goes to the base `Add`. The return value keeps its meaning, because it is still the index at which the value can be found. On a new form, `EventTypes.Add(BoEventTypes.et_FORM_LOAD)` gives index 5 and six entries today; with the subclass it gives index 1 and five entries.

For insertion I want one place that filters, and that is `InsertRange`. It collects the values that are neither in the list nor already collected, so a batch that contains the same new type twice is handled as well, and passes the remainder to the base method. `AddRange` and `Insert` both go through it. Even when nothing remains to insert, the base method still sees the index, so a position outside the list is still rejected. I check for a null collection explicitly, since enumerating it first would otherwise turn the usual `ArgumentNullException` into a `NullReferenceException`.

Overwriting needs a decision. If slot 0 holds `et_ITEM_PRESSED` and a caller assigns `et_FORM_LOAD` to it while slot 1 already holds that type, keeping both breaks the rule and ignoring the assignment leaves `et_ITEM_PRESSED` registered against the caller's wish. Removing slot 0 gives the right set: the old type is gone and the new one is present once. The list gets shorter, which an index-based loop would notice, so the class comment says so. Assigning a slot the value it already has goes to the base setter and changes nothing.

`SetRange` is the bulk version of the same thing. I let a plain `ArrayList` copy carry out the overwrite, which keeps the normal range and null checks and leaves the real list untouched if they fail. Then I clear the list and put the result back through `AddRange`, so the first occurrence of each type wins. One corner I accept is a view obtained with `GetRange`: adding an already held type through such a view probably leaves the view's own count off by one, although the underlying list stays correct. I see no reason for anyone to do that with event types.

With the list guarding itself, the methods on the form shrink. `ResetToDefaultEventTypes` calls `ClearEventTypes` and then `AddRange` with a static array of the five defaults, in the order they are added now. The constructor keeps using it: clearing an empty list is harmless, and a new form still gets the same five types in the same order. The comment there needs adjusting, because the call no longer only adds, but the list must still exist before it runs.

`AddEventType` and `RemoveEventType` can drop their presence checks. The list ignores a second add, and `ArrayList.Remove` does nothing when the value is absent. Because there can be only one entry, removing the first match now removes the type entirely, and the comment warning about a leftover goes. `HasEventTypeRegistered` becomes a direct return of `Contains`, with the same answer as its if/else. Comparison is still by boxed value, so a boxed plain integer is not taken to equal a `BoEventTypes` value; I leave that alone.

Callers that only add, remove, query and enumerate on a freshly built form get what they get today. The visible differences are the intended ones. Any extra type is lost on a reset, a direct add of a held type has no effect, and an overwrite with a held type shortens the list. Code that called `ClearEventTypes` before a reset still ends with five entries, so that workaround stays valid, merely redundant.

A test should pin down the reset first: add `et_CLICK`, reset, and expect exactly the five defaults in order with `et_CLICK` no longer registered. Then reset twice, remove `et_FORM_LOAD`, and expect four entries and a false answer. For the shared list, it should push a held type through `Add`, `Insert`, `AddRange` and `SetRange` and count one occurrence each time, assign a held type to another slot and expect that slot's old type to be gone, and confirm that a change made through `EventTypes` is seen by `HasEventTypeRegistered`.

@@ -1,8 +1,9 @@
 /*
  * Records how one form is registered: its form type, form name, class name and assembly name, plus
  * a list of event types. The constructor fills that list with five default events. AddEventType,
- * RemoveEventType and HasEventTypeRegistered then adjust or query it, and ClearEventTypes empties
- * it. Callers share the same list through EventTypes.
+ * RemoveEventType and HasEventTypeRegistered then adjust or query it, ClearEventTypes empties it
+ * and ResetToDefaultEventTypes brings it back to the five defaults. Callers share the same list
+ * through EventTypes; the list itself makes sure that each type is held at most once.
  */
 #region using
 
@@ -31,6 +32,17 @@
 
         #region Properties
 
+        /// <summary>
+        /// The event types every form is registered for unless told otherwise.
+        /// </summary>
+        private static readonly BoEventTypes[] defaultEventTypes = new BoEventTypes[] {
+            BoEventTypes.et_ITEM_PRESSED,
+            BoEventTypes.et_FORM_LOAD,
+            BoEventTypes.et_FORM_UNLOAD,
+            BoEventTypes.et_FORM_DATA_ADD,
+            BoEventTypes.et_FORM_DATA_UPDATE
+        };
+
         private string formType;
 
         public string FormType
@@ -65,13 +77,80 @@
 
         /// <summary>
         /// Holds boxed BoEventTypes values. The getter returns this same list, so callers can
-        /// change it directly and skip AddEventType's duplicate check.
+        /// change it directly. It is always an EventTypeList, which keeps duplicates out on that
+        /// way too.
         /// </summary>
         private ArrayList eventTypes;
 
         public ArrayList EventTypes
         {
             get { return eventTypes; }
+        }
+
+        #endregion
+
+
+        #region Event Type List
+
+        /// <summary>
+        /// An ArrayList that holds each value at most once, whichever member puts it in. Values
+        /// already held are skipped. Overwriting an entry with a value held elsewhere in the list
+        /// removes the overwritten entry, so the list gets shorter.
+        /// </summary>
+        private class EventTypeList : ArrayList
+        {
+            public override object this[int index]
+            {
+                get { return base[index]; }
+                set
+                {
+                    int existing = IndexOf(value);
+                    if (existing < 0 || existing == index) {
+                        base[index] = value;
+                    } else {
+                        RemoveAt(index);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the index of the value, also when it was already held.
+            /// </summary>
+            public override int Add(object value) {
+                int existing = IndexOf(value);
+                return existing >= 0 ? existing : base.Add(value);
+            }
+
+            public override void AddRange(ICollection c) {
+                InsertRange(Count, c);
+            }
+
+            public override void Insert(int index, object value) {
+                InsertRange(index, new object[] { value });
+            }
+
+            public override void InsertRange(int index, ICollection c) {
+                if (c == null) {
+                    throw new ArgumentNullException("c");
+                }
+
+                ArrayList missing = new ArrayList();
+                foreach (object value in c) {
+                    if (!Contains(value) && !missing.Contains(value)) {
+                        missing.Add(value);
+                    }
+                }
+                base.InsertRange(index, missing);
+            }
+
+            public override void SetRange(int index, ICollection c) {
+                // The plain copy does the range checks before this list is touched.
+                ArrayList replaced = new ArrayList(this);
+                replaced.SetRange(index, c);
+
+                Clear();
+                AddRange(replaced);
+            }
         }
 
         #endregion
@@ -87,9 +166,9 @@
 
             log.Debug("Registering Form " + formName.Trim() + ".");
 
-            // Created before ResetToDefaultEventTypes, which adds to it; without this that call
-            // would hit a null list.
-            eventTypes = new ArrayList();
+            // Created before ResetToDefaultEventTypes, which clears and fills it; without this
+            // that call would hit a null list.
+            eventTypes = new EventTypeList();
             
             ResetToDefaultEventTypes();
 
@@ -107,16 +186,12 @@
         #region RegisteredForm EventTypes
 
         /// <summary>
-        /// Appends the five defaults without clearing or checking for duplicates. Called on a list
-        /// that already holds them, it leaves each type in twice; calling ClearEventTypes first
-        /// gives exactly five entries.
+        /// Drops whatever is registered and leaves exactly the five defaults, so types added
+        /// before have to be added again.
         /// </summary>
         public void ResetToDefaultEventTypes() {
-            eventTypes.Add(BoEventTypes.et_ITEM_PRESSED);
-            eventTypes.Add(BoEventTypes.et_FORM_LOAD);
-            eventTypes.Add(BoEventTypes.et_FORM_UNLOAD);
-            eventTypes.Add(BoEventTypes.et_FORM_DATA_ADD);
-            eventTypes.Add(BoEventTypes.et_FORM_DATA_UPDATE);
+            ClearEventTypes();
+            eventTypes.AddRange(defaultEventTypes);
         }
 
         public void ClearEventTypes() {
@@ -127,30 +202,22 @@
         /// Adds only when absent, so repeated calls keep one entry per type.
         /// </summary>
         public void AddEventType(BoEventTypes type) {
-            if (!HasEventTypeRegistered(type)) {
-                eventTypes.Add(type);
-            }
-        }
-
-        /// <summary>
-        /// ArrayList.Remove drops only the first matching entry, so a type that was added twice
-        /// stays in the list once.
+            eventTypes.Add(type);
+        }
+
+        /// <summary>
+        /// The list holds a type at most once, so afterwards it is no longer registered. Does
+        /// nothing when the type is absent.
         /// </summary>
         public void RemoveEventType(BoEventTypes type) {
-            if (HasEventTypeRegistered(type)) {
-                eventTypes.Remove(type);
-            }
+            eventTypes.Remove(type);
         }
 
         /// <summary>
         /// Contains compares the boxed enum values with Equals, so matching is by value.
         /// </summary>
         public bool HasEventTypeRegistered(BoEventTypes type) {
-            if (eventTypes.Contains(type)) {
-                return true;
-            } else {
-                return false;
-            }
+            return eventTypes.Contains(type);
         }
         #endregion
 
